The cash-out dialog shows a balance that counts up to the money value loaded when the dialog opens. Tapping the got-it button fetches fresh money info from the server, but the number on the dialog never follows it. The scroll message is computed from the new value, while the dialog keeps showing the old one. So the tip can say "63 to go" under a balance that no longer matches. After a successful refresh, the shown balance should count on from what it displays now to the refreshed amount. A dialog that has already been closed must be left alone.

Today the balance only moves once. OnCreate parses the server money into max, picks a random start below max minus one, clamped at 0, and writes it into moneyTxt. It then registers the page on ObjectBus. OnFrame advances step and writes current + unit * step with the "{0:F}" format. On the twentieth tick it snaps the text to max.ToString() and removes the page from ObjectBus. Nothing else ever touches moneyTxt.

The got-it handler calls GameServerUtils.GetMoneyInfo. In its success callback it parses ServerData.money twice: once to compare against ScriptConst.MaxMoney, and once to compute the missing amount for the "pay_cash_tip3" message. The refreshed value decides which message appears or whether BindPage opens, but it never reaches the balance. The dialog therefore shows a stale number right next to a message derived from a newer one. That is the gap I want to close.

Here is an example with MaxMoney at 100. The dialog opens with money "37.2", so the text counts from some random start to 37.2. The user taps got it and the server now returns "40.5". Today the text stays at 37.2, and the scroll message reports Mathf.CeilToInt(100 - 40.5) = 60 still missing. With the change, the message is still 60. The text then counts from 37.2 to 40.5 over twenty ticks. The unit per tick is 0.165, so the first tick shows about 37.37 and the last tick snaps to 40.5.

The count-up machinery already does almost everything I need: a start value in current, a target in max, and a step counter. Rather than write a second animation path, I pull the start-up into one private method that takes a from and a to value. It sets current, max and step, and registers on ObjectBus. OnCreate calls it with the clamped random start and the parsed max. The got-it callback calls it with the value on screen and the refreshed money. The random start keeps its clamp and its comment; only its variable becomes a local named start.

The refresh has to start from what the user actually sees, not from current or max. If the first run is still going, the visible number is somewhere between them. Restarting from current would make the text jump backwards. Restarting from max would make it jump forward. So I track a shown field. It is set to the start value when a run begins, updated on every OnFrame tick to the value just written, and set to max when the run snaps at the end. A refresh begins from shown, so the text moves on smoothly from where it is.

Registering twice on ObjectBus is the next concern. If a refresh arrives mid-run, another ObjectBus.Add would probably tick the page twice per frame and finish the run early. I add a counting flag that is true between Add and Remove. The start method only calls Add when counting is false. When a run is already going, it just resets current, max and step, and the next tick carries on toward the new target. OnFrame clears counting when it removes itself at the last tick.

Closing the dialog is the third concern. GetMoneyInfo is asynchronous, and the user can close the dialog by tapping the background or the close button before the answer arrives. BindPage also closes PayPage by type. OnDestroy removes the page from ObjectBus. If a late success callback then restarted the count, it would put a dead page back on the bus and write into a disposed text field. So OnDestroy sets a destroyed flag and clears counting, and the refresh path skips the balance entirely when destroyed is set. OnDestroy still calls ObjectBus.Remove unconditionally, as it does now, so its behaviour for the existing flow stays as it is.

The refresh only restarts when the parsed money differs from max. When the value is unchanged, a run that is still going keeps going, and a finished one stays where it is. Restarting a twenty-tick animation between two equal numbers would only make the text flicker through identical values. Comparing floats with != holds up here because max either keeps its default 0 or, like money, comes from float.Parse of a server string with the invariant culture. The same string yields the same float.

While touching the callback, I parse the money string once into a local and use it for the balance, the MaxMoney comparison and the missing-amount calculation. The comparison, the Mathf.CeilToInt rounding, the message keys and the BindPage branch keep their current meaning. The empty-string early return stays ahead of the parse, so an empty money value still leaves everything untouched, balance included. The failure callback that opens "got_it_tip2" is not changed.

A decrease is possible in principle, for example after a cash-out elsewhere. The same arithmetic then simply counts down, because unit goes negative, and the final snap still lands on max. I word the comments as "counts on" rather than promising an upward count. The balance is updated before the message or BindPage opens, so if BindPage opens over the dialog, the number underneath is already heading to the right value.

Some comments need mending. The header comment should say that the got-it button also moves the balance to the refreshed value. The OnFrame summary currently claims that current never changes. That stops being true once a refresh can reset it, so I restate the claim as current being fixed within one run, with step reset on each restart. That is why tick twenty still lands exactly on max. Its worked example of 4 to 10 stays correct.

Callers see no signature change. MainPage still constructs the page with new PayPage(), BindPage still closes it by type, and the menu test taps it as before. A test should pin down several things. A successful refresh to a different value ends with the text equal to the new value after twenty ticks. A refresh that arrives mid-run continues from the displayed number without a backward jump, and with only one tick per frame. A refresh with an unchanged value does not restart the run. A refresh that completes after the dialog closed does not put the page back on ObjectBus.

@@ -1,8 +1,9 @@
 /*
  * Shows the cash-out dialog: a localized picture and tips, and a balance that counts up from a
  * random start to the server's money value in 20 ObjectBus ticks. The got-it button refreshes
- * money info and then either reports how much is still missing against MaxMoney or opens the
- * binding page. A background or close tap closes the dialog and then plays an interstitial ad.
+ * money info, counts the balance on from the shown value to the refreshed one when it differs,
+ * and then either reports how much is still missing against MaxMoney or opens the binding page.
+ * A background or close tap closes the dialog and then plays an interstitial ad.
  */
 using Mirage.Unity.Core;
 using Nuts.PPA.Com.AppLovin;
@@ -26,6 +27,18 @@
         float max;
         float current;
         float step;
+        /// <summary>
+        /// The value the text shows right now; a refresh counts on from here.
+        /// </summary>
+        float shown;
+        /// <summary>
+        /// True while the page is registered on ObjectBus for a count.
+        /// </summary>
+        bool counting;
+        /// <summary>
+        /// Set once OnDestroy runs, so a late money refresh no longer touches the view.
+        /// </summary>
+        bool destroyed;
 
         public void OnCreate(GComponent root)
         {
@@ -64,19 +77,37 @@
 
             // The start falls below max minus one; with max 0 the range is 0 to -1, so the clamp
             // keeps it at 0.
-            current = UnityEngine.Random.Range(0, max - 1);
-            if (current < 0)
+            float start = UnityEngine.Random.Range(0, max - 1);
+            if (start < 0)
             {
-                current = 0;
+                start = 0;
             }
-            moneyTxt.text = current.ToString();
-            step = 0;
-            ObjectBus.Add(this);
+            moneyTxt.text = start.ToString();
+            StartCount(start, max);
         }
 
         public void OnDestroy()
         {
+            destroyed = true;
+            counting = false;
             ObjectBus.Remove(this);
+        }
+
+        /// <summary>
+        /// Counts the text from 'from' to 'to' over the usual number of ticks. A run that is
+        /// still going is restarted in place instead of being registered on ObjectBus again.
+        /// </summary>
+        private void StartCount(float from, float to)
+        {
+            current = from;
+            max = to;
+            shown = from;
+            step = 0;
+            if (!counting)
+            {
+                counting = true;
+                ObjectBus.Add(this);
+            }
         }
 
         private void onClickClose()
@@ -108,11 +139,18 @@
                 {
                     return;
                 }
+                float money = float.Parse(GameServerUtils.ServerData.money, CultureInfo.InvariantCulture);
+                // The balance follows the refreshed value, counting on from what the text shows
+                // now; an unchanged value or a closed dialog is left alone.
+                if (!destroyed && money != max)
+                {
+                    StartCount(shown, money);
+                }
                 // For example, with MaxMoney 100 and money "37.2", the missing 62.8 rounds up to
                 // 63 for the tip; at or above MaxMoney, BindPage opens instead.
-                if (float.Parse(GameServerUtils.ServerData.money, CultureInfo.InvariantCulture) < ScriptConst.MaxMoney)
+                if (money < ScriptConst.MaxMoney)
                 {
-                    PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("pay_cash_tip3", Mathf.CeilToInt(ScriptConst.MaxMoney - float.Parse(GameServerUtils.ServerData.money, CultureInfo.InvariantCulture))));
+                    PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("pay_cash_tip3", Mathf.CeilToInt(ScriptConst.MaxMoney - money)));
                 }
                 else
                 {
@@ -122,19 +160,23 @@
         }
 
         /// <summary>
-        /// Each tick advances one twentieth of the gap from current to max; current never changes,
-        /// so step 20 lands on max exactly. For example, current 4 and max 10 give about 4.3 on
-        /// tick 1 and 7 on tick 10. The last tick snaps the text to max and removes the page from
-        /// ObjectBus.
+        /// Each tick advances one twentieth of the gap from current to max; current stays fixed
+        /// within one run and a restart resets step, so step 20 lands on max exactly. For example,
+        /// current 4 and max 10 give about 4.3 on tick 1 and 7 on tick 10. The last tick snaps the
+        /// text to max and removes the page from ObjectBus.
         /// </summary>
         public float OnFrame()
         {
             step += 1;
             float unit = (max - current) / times;
-            moneyTxt.text = string.Format("{0:F}", current + unit * step);
+            float value = current + unit * step;
+            moneyTxt.text = string.Format("{0:F}", value);
+            shown = value;
             if (step >= times)
             {
                 moneyTxt.text = max.ToString();
+                shown = max;
+                counting = false;
                 ObjectBus.Remove(this);
             }
 
